The nine button handlers on the home page, onBtn1 to onBtn5 and onMenu1 to onMenu4, each spell out for themselves how to leave the home page and how to come back to it. A change to either step has to be made nine times, and a handler that is missed would quietly behave differently from the rest. Please have each of those two steps stated once and used by all nine handlers. Players must notice nothing: same screens, same order of steps, same home tab state, and the handlers stay callable under their present names.

Every handler here opens with the same three statements. It calls clearStack on DlgManager.instance, sets homepageCheckbox.optionCanBeNone to true, and sets homepageCheckbox.isChecked to false. Only then does it open its own screen. After that it assigns an onClose callback whose whole body is a call to showHomePageDlg, and it finishes by setting optionCanBeNone back to false. The only parts that really differ between the nine are the type of the dialog and the call that shows it.

Nothing is broken at run time today, as far as these lines show. The trouble is what happens at the next change. If leaving the home page ever needs one more step, or coming back needs to do more than call showHomePageDlg, someone has to find nine copies and treat them alike. The explanation is also lopsided: the comments on why optionCanBeNone is raised stand only in onBtn1, so a reader who lands in onMenu3 gets the statements without the reason.

I see two steps worth naming. Leaving is the run of three statements at the top, and returning is the callback body. I give each a small private method, leaveHomePage and returnToHomePage, and let the handlers keep what is their own: the typed dialog variable and the show call. A handler then reads as leave, open this screen, return when it closes, which is how the header comment already describes the pattern.

The order inside leaveHomePage matters, so I keep it exactly. The stack is cleared first, then optionCanBeNone goes up, then the tab is unchecked. The existing comment says the flag is raised so that the home tab can be left unchecked, so the uncheck has to come after the raise. I carry that reason into the new method, where it covers all nine handlers instead of one.

The final statement, which sets optionCanBeNone back to false, is the tempting one. I could put it right after the uncheck inside leaveHomePage and save another line in each handler. But today the flag is still true while the new screen is being shown and its onClose assigned. Some show call may touch the main menu's tabs while it runs, and I would have to check every one of them to be sure the earlier reset is harmless. That is a behaviour question, so the reset stays at the end of each handler.

That leaves leaveHomePage with an obligation for its caller, which is easy to miss if it is not written down. The summary on the method therefore says that optionCanBeNone is still raised when it returns and that the caller must lower it once the screen is open. The header comment names the same closing step, so the pattern is complete in both places a newcomer is likely to look.

Another route is a single method that takes the opening code as a delegate and wraps both ends around it. It would hold the raise and the reset together, which is attractive. Each handler would then need a lambda block around two statements, though, and the result would be hardly shorter than what it replaces. A generic method that also assigns onClose would need that member on a common base type. It is probably on DlgBase, but that still has to be checked, and I do not want this cleanup to rest on it.

The callback can be passed by method name. The present lambdas take no parameters and return nothing, and returnToHomePage has that same shape, so it converts to whatever delegate type onClose has on each of the nine dialogs. That spares me from knowing whether they all declare the same type. The typed local in each handler also stays, so no assignment goes through a different declaration than it does now.

I make returnToHomePage static on purpose. The present lambdas use only DlgManager.instance and touch nothing of the home page object, so they do not capture it. An instance method would tie every opened screen's callback to this particular dialog, which may already be gone after clearStack. A static method keeps the callback independent, and it still reads DlgManager.instance at the moment of closing, just as the lambda does.

Take onBtn1 pressed while the home tab is checked, so isChecked is true and optionCanBeNone is false. Under the present lines the stack is cleared, the flag becomes true, isChecked becomes false, ShowLeagueDlg runs, onClose is set, and the flag ends at false. Under the new lines the first three happen inside leaveHomePage and the rest follow in the handler, in the same sequence. Both end with isChecked false and optionCanBeNone false, and closing the league screen calls showHomePageDlg once.

onMenu4 is the case with an argument. Today it passes the bpackItems of the FakeData singleton to showBpackDlg after the tab has been unchecked, and the comment above that call explains where the items come from. Both the call and its comment stay where they are, and the argument is still read after leaveHomePage returns. The same holds for onBtn4, which goes on passing null and null to showLeaderBoardDlg.

Failure behaves as before too. If homepageCheckbox is null when a handler runs, the stack is cleared and then the first access to the checkbox throws, now from one call deeper. If a show call throws, optionCanBeNone is left at true in both versions. I leave that alone, since adding a try and finally would be a separate decision about recovery and not part of stating the steps once.

The nine handlers stay public, without parameters and with their names unchanged, because they are probably bound to buttons by name in the prefab. DlgManager loads this class through showDlg with HomePageDlg as the type, and DlgBase tests whether an instance is a HomePageDlg. Neither depends on how the handlers are written inside, so both keep working. The two new methods are private and add nothing that outside code could lean on.

A test should pin down the sequence for each handler rather than the helpers themselves. Starting from a checked home tab, it should confirm that the stack is cleared before the screen opens, that optionCanBeNone is true during the show call and false afterwards, that isChecked ends false, and that invoking the screen's onClose asks for the home page once. Running that over all nine matters, since the likeliest slip in work like this is one handler losing its reset or its callback.

@@ -1,9 +1,9 @@
 /*
  * Home screen dialog. On start it fills the team bar from the player's league team, makes sure the
  * main menu is present, keeps a reference to that menu's first tab checkbox, and shows the artwork
- * that matches the league's clan. Every button handler follows one pattern: clear the dialog
- * stack, uncheck the home tab, open one screen, and set that screen's onClose to bring the home
- * page back.
+ * that matches the league's clan. Every button handler follows one pattern: call leaveHomePage,
+ * open one screen, set that screen's onClose to returnToHomePage, and set the home tab's
+ * optionCanBeNone back to false.
  */
 using UnityEngine;
 
@@ -48,147 +48,115 @@
 		}
 	}
 
+	/// <summary>
+	/// First step of every button handler: clears the dialog stack and unchecks the home tab.
+	/// optionCanBeNone is still raised on return, so the caller must set it back to false once
+	/// its screen is open.
+	/// </summary>
+	void leaveHomePage()
+	{
+		DlgManager.instance.clearStack ();
+		// optionCanBeNone has to be raised before the uncheck so the home tab can be left
+		// unchecked while another screen is open.
+		homepageCheckbox.optionCanBeNone = true;
+		homepageCheckbox.isChecked = false;
+	}
+
+	/// <summary>
+	/// onClose callback for every screen the button handlers open. It is static so that an open
+	/// screen does not hold on to this dialog.
+	/// </summary>
+	static void returnToHomePage()
+	{
+		DlgManager.instance.showHomePageDlg();
+	}
+
 	public void onBtn1()
 	{
-		DlgManager.instance.clearStack ();
-		// optionCanBeNone is raised just around the uncheck so the home tab can be left unchecked
-		// while another screen is open, then set back to false at the end.
-		homepageCheckbox.optionCanBeNone = true;
-		homepageCheckbox.isChecked = false;
+		leaveHomePage ();
 
 		LeagueDlg dlg = DlgManager.instance.ShowLeagueDlg ();
-		// Closing the league screen reopens the home page; every handler below gives its screen
-		// the same callback.
-		dlg.onClose = () => 
-		{
-			DlgManager.instance.showHomePageDlg();
-		};
+		dlg.onClose = returnToHomePage;
 
 		homepageCheckbox.optionCanBeNone = false;
 	}
 
 	public void onBtn2()
 	{
-		DlgManager.instance.clearStack ();
-		homepageCheckbox.optionCanBeNone = true;
-		homepageCheckbox.isChecked = false;
+		leaveHomePage ();
 
 		GuideBookDlg dlg = DlgManager.instance.showGuideBookDlg();
-		dlg.onClose = () => 
-		{
-			DlgManager.instance.showHomePageDlg();
-		};
+		dlg.onClose = returnToHomePage;
 
 		homepageCheckbox.optionCanBeNone = false;
 	}
 
 	public void onBtn3()
 	{
-		DlgManager.instance.clearStack ();
-		homepageCheckbox.optionCanBeNone = true;
-		homepageCheckbox.isChecked = false;
+		leaveHomePage ();
 
 		SetDlg dlg = DlgManager.instance.ShowSetDlg();
-		dlg.onClose = () => 
-		{
-			DlgManager.instance.showHomePageDlg();
-		};
+		dlg.onClose = returnToHomePage;
 
 		homepageCheckbox.optionCanBeNone = false;
 	}
 
 	public void onBtn4()
 	{
-		DlgManager.instance.clearStack ();
-
-		homepageCheckbox.optionCanBeNone = true;
-		homepageCheckbox.isChecked = false;
+		leaveHomePage ();
 
 		LeaderBoardDlg dlg = DlgManager.instance.showLeaderBoardDlg (null, null);
-		dlg.onClose = () => 
-		{
-			DlgManager.instance.showHomePageDlg();
-		};
+		dlg.onClose = returnToHomePage;
 
 		homepageCheckbox.optionCanBeNone = false;
 	}
 
 	public void onBtn5()
 	{
-		DlgManager.instance.clearStack ();
-		
-		homepageCheckbox.optionCanBeNone = true;
-		homepageCheckbox.isChecked = false;
+		leaveHomePage ();
 		
 		RaidDlg dlg = DlgManager.instance.ShowRaidDlg ();
-		dlg.onClose = () => 
-		{
-			DlgManager.instance.showHomePageDlg();
-		};
+		dlg.onClose = returnToHomePage;
 		
 		homepageCheckbox.optionCanBeNone = false;
 	}
 	public void onMenu1()
 	{
-		DlgManager.instance.clearStack();
-
-		homepageCheckbox.optionCanBeNone = true;
-		homepageCheckbox.isChecked = false;
+		leaveHomePage ();
 		
 		CharacterListDlg dlg = DlgManager.instance.ShowCharacterListDlg();
-		dlg.onClose = () =>
-		{
-			DlgManager.instance.showHomePageDlg();
-		};
+		dlg.onClose = returnToHomePage;
 		
 		homepageCheckbox.optionCanBeNone = false;
 	}
 	
 	public void onMenu2()
 	{      
-		DlgManager.instance.clearStack ();
-
-		homepageCheckbox.optionCanBeNone = true;
-		homepageCheckbox.isChecked = false;
+		leaveHomePage ();
 		
 		TrumpListDlg dlg = DlgManager.instance.ShowTrumpListDlg();
-		dlg.onClose = () =>
-		{
-			DlgManager.instance.showHomePageDlg();
-		};
+		dlg.onClose = returnToHomePage;
 		
 		homepageCheckbox.optionCanBeNone = false;
 	}
 	
 	public void onMenu3()
 	{      
-		DlgManager.instance.clearStack ();
-
-		homepageCheckbox.optionCanBeNone = true;
-		homepageCheckbox.isChecked = false;
+		leaveHomePage ();
 		
 		EquipListDlg dlg = DlgManager.instance.ShowEquipListDlg();
-		dlg.onClose = () =>
-		{
-			DlgManager.instance.showHomePageDlg();
-		};
+		dlg.onClose = returnToHomePage;
 		
 		homepageCheckbox.optionCanBeNone = false;
 	}
 	
 	public void onMenu4()
 	{   
-		DlgManager.instance.clearStack ();
-
-		homepageCheckbox.optionCanBeNone = true;
-		homepageCheckbox.isChecked = false;
+		leaveHomePage ();
 		
 		// Backpack items are read from FakeData's bpackItems, while the team comes from GameData.
 		BpackDlg dlg = DlgManager.instance.showBpackDlg (Singleton<FakeData>.Instance.bpackItems);
-		dlg.onClose = () =>
-		{
-			DlgManager.instance.showHomePageDlg();
-		};
+		dlg.onClose = returnToHomePage;
 		
 		homepageCheckbox.optionCanBeNone = false;
 	}
